The tip list is meant to be shown to players, but any screen that wants a tip has to pick one itself. That means duplicated picking logic and the same tip can repeat back to back. We want one shared way to get a random tip that never shows the same tip twice in a row. It must also cope with the list being edited at run time.

`textTipList` is a public `List<string>` initialised with eight tips. Its own comment says entries can be added or removed at run time. The class offers only the raw list. A loading or pause screen that wants a tip has to choose an index itself and guard against an empty list. Nothing stops two consecutive picks from landing on the same tip, which looks broken to a player who just read it.

I want the choice to live next to the data it draws from. So I am adding a static `GetRandomTip()` method and the small amount of state it needs: a `System.Random` and the index of the previous pick. I use the fully qualified `System.Random` rather than adding a `using System;`. The file imports only `System.Collections.Generic`, and the name stays unambiguous if a caller's engine also defines a `Random`. The state goes right after the tip list with a short comment. The method goes at the end of the class, after the unit descriptions. No existing field changes, so every current reader of the strings gets exactly what it gets today.

To avoid a repeat, I could re-roll until the index differs, but that loops an unbounded number of times in theory. Instead, when the roll equals `lastTipIdx`, I shift by `1 + Next(count - 1)` modulo `count`. That offset is always between 1 and count−1, so the result is never the previous index and the other tips stay equally likely. With eight tips and a previous pick of 3, a roll of 3 becomes (3+1+r)%8 for r in 0..6, which is one of 4, 5, 6, 7, 0, 1 or 2. A roll of 5 is returned unchanged.

Edge cases are handled as follows:
- An empty list returns `string.Empty` instead of throwing.
- A one-element list returns that element every time, since `count > 1` skips the remap.
- If the list shrank so that `lastTipIdx` is now past the end, no roll can equal it and the plain roll is used.

A test should check three things: consecutive calls never repeat with eight tips, a single-tip list always returns that tip, and an emptied list returns an empty string.

@@ -110,6 +110,13 @@
 	};
 
 	/// <summary>
+	/// Used by GetRandomTip. lastTipIdx remembers the previous pick so the same tip is not shown
+	/// twice in a row.
+	/// </summary>
+	static System.Random tipRandom = new System.Random();
+	static int lastTipIdx = -1;
+
+	/// <summary>
 	/// This array holds ten entries. Reading an index outside 0 to 9 throws
 	/// IndexOutOfRangeException, so any caller that indexes it must stay within that range.
 	/// </summary>
@@ -125,4 +132,17 @@
 		"体型巨大的蛮兵，皮糙肉厚。",
 		"蝎子在远处喷射石块和毒液。"
 	};
+
+	/// <summary>
+	/// Returns a tip chosen at random from textTipList, never the same entry as the previous call
+	/// unless the list holds only one tip. Returns an empty string when the list is empty.
+	/// </summary>
+	public static string GetRandomTip() {
+		int count = textTipList.Count;
+		if (count == 0) return string.Empty;
+		int idx = tipRandom.Next(count);
+		if (count > 1 && idx == lastTipIdx) idx = (idx + 1 + tipRandom.Next(count - 1)) % count;
+		lastTipIdx = idx;
+		return textTipList[idx];
+	}
 }
